Putting the current order state on an online vehicle also writes to the database: whenever the vehicle is not in an order, the state worked out for this moment is stored on its row and saved, even if the caller only wants to display it. A screen that merely looks at vehicles should be able to get the same state and order number without storing anything or altering the loaded row. Let the caller choose whether the state is saved. Existing calls must keep compiling and must go on saving exactly as they do today.

SetVehicleOrderStateToOnlineVehicle does two jobs at once. It works out which state a vehicle has right now and puts it on the OnlineVehicle, and for any vehicle that is not InOrder it also assigns that state to the entity row and calls VehicleProvider.SaveVehicleState. Nothing in the signature lets a caller have the first without the second. The write is not even conditional on the state having changed, so every request for a free vehicle's state ends in a save.

The cause is that the row doubles as the working variable. The computed state goes straight into vh.vehicle_state, and the value handed to the online vehicle is then read back from vh.vehicle_state.Id. Just skipping the save call would therefore not be enough: the row, which probably is tracked by the passed context, would still carry a pending change, and some later save on that context could store it after all. For a real view-only call the row must not be assigned in the first place.

So I keep the computed state in a local, state, which starts as the row's own state. If it is not InOrder, it is replaced by what WayBillController.IsVehicleInState leads to, or by Free. Only when the caller wants saving does the local go onto the row, followed by the same SaveVehicleState call. The online vehicle then takes its OrderState from the local, so both modes give it the same id.

For the choice itself I add an overload with a saveState flag, and the two-argument method passes true. An optional parameter would be shorter, but it changes the compiled signature, and this is a public static class used from more than one project. With an overload, assemblies already built against the two-argument form still bind. I know the map drawing code calls that form with the online context, and it goes on saving as before. Whether that screen should move to the view-only form is a separate decision that I leave alone.

Take a vehicle whose row says Free while IsVehicleInState returns true with some other id, say 3, that exists among the states. Under the present lines the row becomes 3, it is saved, and ov.OrderState is 3. Under the new lines the two-argument call does exactly that. With saveState false, ov.OrderState is still 3, but the row stays Free and SaveVehicleState is not called. Now take a row that already says InOrder: the block is skipped in both modes, nothing is written, ov.OrderState is InOrder and the order number is fetched.

One mixed case deserves care: the row is Free but the computed state is InOrder. The check that fetches the order number looks at ov.OrderState, not at the row, so a view-only call fills OrderNumber there too. The other edge is a state id for which GetVehicleState finds nothing. Today reading the Id of that missing state fails after the save; with saving on, the order is the same, and with it off the failure comes without a write. I do not soften that here, since missing reference data is a different matter from the choice to save.

"Without storing anything" covers what this method does itself. I still have to check that IsVehicleInState only reads; its name and its out parameter suggest so. The row is probably also refreshed from the database before this point, which is a read and suits both modes. The comments need attention as well, because the one saying that the result is saved back is no longer true for every call, and the file's opening description should mention the choice.

A test should pin down three things. A call with false on a vehicle that is not InOrder leaves vh.vehicle_state as it was and the stored state untouched, while ov.OrderState shows the computed id. A call with true, and the two-argument call, both store that id. A vehicle that is InOrder gives the same OrderState and OrderNumber whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Maps Entity Framework rows (vehicle, zones, users_list) to the application's model objects and
  * back by matching ids. It also copies a vehicle's order state from the database onto an
- * OnlineVehicle. The static ZonesModel and VehiclesModel must be assigned before the vehicle or
+ * OnlineVehicle; the caller chooses whether the state worked out on the way is saved back.
+ * The static ZonesModel and VehiclesModel must be assigned before the vehicle or
  * zone converters run, because those converters read them without a null check. Every lookup loads
  * the whole set into memory and scans it linearly for the first matching id.
  */
@@ -89,6 +90,21 @@
         /// <param name="ov"></param>
         public static void SetVehicleOrderStateToOnlineVehicle(MotorDepotEntities contextMotorDepot, OnlineVehicle ov)
         {
+            SetVehicleOrderStateToOnlineVehicle(contextMotorDepot, ov, true);
+        }
+
+        /// <summary>
+        /// Выставить Состояние и №заказ - наряда для ТС с записью состояния в базу или без нее.
+        /// The online vehicle gets the same state and order number in both cases.
+        /// </summary>
+        /// <param name="contextMotorDepot"></param>
+        /// <param name="ov"></param>
+        /// <param name="saveState">
+        /// true puts the state worked out for the current moment on the vehicle's row and saves it;
+        /// false leaves the row and the database as they are.
+        /// </param>
+        public static void SetVehicleOrderStateToOnlineVehicle(MotorDepotEntities contextMotorDepot, OnlineVehicle ov, bool saveState)
+        {
             if (ov == null || contextMotorDepot == null) 
                 return;
 
@@ -109,24 +125,31 @@
 
                 // A vehicle already in an order keeps its state. Any other vehicle gets the state
                 // WayBillController reports for the current moment, or Free when it reports none,
-                // and that result is saved back.
-                if (vh.vehicle_state.Id != (int)VehicleState.StateEnum.InOrder)
+                // and that result is saved back only when saveState is set.
+                vehicle_state state = vh.vehicle_state;
+                if (state.Id != (int)VehicleState.StateEnum.InOrder)
                 {
                     DateTime now = DateTime.Now;
                     int idState;
 
                     if (WayBillController.IsVehicleInState(contextMotorDepot, vh, now, out idState))
-                        vh.vehicle_state = GetVehicleState(contextMotorDepot, idState);
+                        state = GetVehicleState(contextMotorDepot, idState);
                     else
-                        vh.vehicle_state = GetVehicleState(contextMotorDepot, (int)VehicleState.StateEnum.Free);
-
-                    // сохранить состояние
-                    VehicleProvider.SaveVehicleState(vh);
+                        state = GetVehicleState(contextMotorDepot, (int)VehicleState.StateEnum.Free);
+
+                    // Without saveState the row is not touched, so that no later save on this
+                    // context can store the state by accident.
+                    if (saveState)
+                    {
+                        // сохранить состояние
+                        vh.vehicle_state = state;
+                        VehicleProvider.SaveVehicleState(vh);
+                    }
                 }
 
                 // The state id is copied to the online vehicle even when it was left unchanged
-                // above.
-                ov.OrderState = vh.vehicle_state.Id;
+                // or not saved above.
+                ov.OrderState = state.Id;
                 if (ov.OrderState == (int)VehicleState.StateEnum.InOrder)
                 {
                     ov.OrderNumber = GetVehicleOrderNumber(contextMotorDepot, vh);
